The medal reward sequence is hard-wired to three object names. "medal1", "medal2" and "medal3" each get a fixed number of point bursts and a fixed score, and anything else gets three bursts and no points. A new medal, or a star that should be worth a different amount, can't be set up without editing the script. The wait between bursts is also fixed at up to a third of a second.

The burst count, points awarded and maximum wait should be settable per object. Existing medals that leave these unset must behave exactly as they do now.

Today `doEffect` spawns the main `effect` and forces the sprite to full opacity. It then runs a fixed run of three waits and three `pointEffect` spawns, each wait being `Random.value/3`. After that it checks `gameObject.name` three times. "medal1" calls `manager.GetPoint(3)` straight away. "medal2" waits once more, spawns one more burst and calls `GetPoint(5)`. "medal3" waits and spawns twice more and calls `GetPoint(7)`. Any other name falls through all three checks, so it ends after three bursts with no call to the manager.

The reward is therefore keyed entirely on the object's name. The copy-pasted wait/spawn pairs are what tie the burst count to that name. The script already exposes `targetLocalScaleX`, `targetLocalScaleY`, `effect` and `pointEffect` as public fields, so the scale targets and effects of the reveal can be tuned per object. The payout and the pacing of the bursts cannot.

Objects are added to the scene by code, as well as possibly in the editor. That code adds the component, attaches a `SpriteRenderer`, sets both scale targets to 0.5 and assigns the two effect objects. It does not know about any reward settings, and it must keep getting the same behaviour.

I want three public fields. `pointBursts` is how many bursts to spawn. `points` is what to pass to `GetPoint`. `maxBurstDelay` is the upper bound of each random wait. To stay compatible, `pointBursts` and `points` default to -1, meaning "take it from the name". `maxBurstDelay` defaults to `1f/3f`, which matches the current `/3`. Since these are field initialisers, `AddComponent` picks them up the same way the inspector does. An object built by code, or an existing scene object that predates the fields, therefore ends up on the name-based values.

A sentinel is used rather than sensible positive defaults because the default for "medal2" is not the default for "medal3". A single fixed default would change the payout of every existing medal that does not set the field.

The name lookup moves into a small `ResolveReward` method, called from `Start` right after the manager is found. It starts from three bursts and zero points, which is the current fall-through, then overrides for the three medal names: 3 bursts and 3 points, 4 and 5, 5 and 7. It only writes into a field that is still negative. So an object can override just the points and keep the name's burst count, or the other way round.

Resolving in `Start` is safe for the timing. `doEffect` is only started from `Update`, and Unity runs `Start` before the first `Update`. The code that creates these objects sets the name when adding the component, before `Start` ever runs.

I also clamp a negative `maxBurstDelay` to zero there. A negative wait would just finish immediately anyway, but a clean value is easier to reason about.

I considered keeping the name checks inside `doEffect` and only using the new fields when they are set. That leaves the three copies of the wait/spawn pair in place and splits the logic across two spots. With the values resolved up front, `doEffect` shrinks to one loop that runs `pointBursts` times, each pass waiting `Random.value*maxBurstDelay` and then spawning `pointEffect`. After the loop it calls `manager.GetPoint(points)` only when `points > 0`.

That guard matters. The current code never calls `GetPoint` for an unnamed object, and calling it with 0 could have side effects in the manager that I would rather not introduce. A zero or negative count simply skips the loop.

The order of events stays as it is. The effect spawns, alpha goes to 1, the bursts follow one after another, and the score is added after the last burst, as each of the three medal branches does today. Multiplying by one third instead of dividing by three can differ in the last float bit, which is irrelevant for a random delay.

Two examples. An object named "medal2" with nothing set today gets three bursts from the shared block plus one from its branch, then `GetPoint(5)`. After the change, `ResolveReward` turns the -1s into 4 and 5, the loop spawns four bursts, and `GetPoint(5)` follows. That is the same result.

An object named "bonusStar" with `pointBursts` set to 2 and `points` set to 4 today ignores both settings. It gets three bursts and no points. After the change it gets two bursts, each preceded by up to a third of a second, and then `GetPoint(4)`.

The comment above the waits currently promises "between 0 and a third of a second". I reword it to say the bound is `maxBurstDelay`, with a third of a second as the default. The header comment describes the name-to-points table as the only behaviour, so it needs rewriting to say the table is now the fallback for unset fields.

A test should pin down a few cases:
- Each of the three medal names with default fields gives the same burst count and `GetPoint` argument as before.
- An unrecognised name with defaults gives three bursts and no `GetPoint` call.
- Explicit values override the name, and each field can be overridden independently.
- `points` of 0 suppresses the manager call.
- With `maxBurstDelay` at 0, all bursts arrive on consecutive frames.

@@ -1,10 +1,11 @@
 /*
  * Animates a medal or star into view. Each frame it fades the sprite in and shrinks its scale
  * toward the target sizes. Once y has reached its target, doEffect runs a single time, guarded by
- * the done flag. doEffect spawns an effect, sets full opacity, and then spawns point bursts at
- * random short intervals before adding points through the manager found in Start. The points
- * depend on the object's name: 3 for "medal1" after three bursts, 5 for "medal2" after four, and 7
- * for "medal3" after five.
+ * the done flag. doEffect spawns an effect, sets full opacity, and then spawns pointBursts point
+ * bursts, each after a random wait of up to maxBurstDelay seconds, before adding points through
+ * the manager found in Start (nothing is added when points is zero). When pointBursts or points is
+ * left negative, it is taken from the object's name: 3 points after three bursts for "medal1",
+ * 5 after four for "medal2", 7 after five for "medal3", and no points after three bursts otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,23 @@
 	
 	public GameObject pointEffect;
 	
+	// Number of point bursts spawned after the effect. A negative value takes the count from
+	// the object's name (see ResolveReward).
+	public int pointBursts = -1;
+	// Points added through the manager once the bursts are done. A negative value takes the
+	// amount from the object's name; zero adds nothing.
+	public int points = -1;
+	// Longest random wait, in seconds, before each point burst.
+	public float maxBurstDelay = 1f/3f;
+	
 	private manager manager;
 	
 	
 	void Start () {
 		
 		manager = (manager) GameObject.Find("manager").GetComponent("manager");
+		
+		ResolveReward();
 		
 		
 	}
@@ -67,31 +79,40 @@
 		
 		
 		
-		// Each wait lasts between 0 and a third of a second, so the first three bursts land within
-		// about one second.
-		yield return new WaitForSeconds(Random.value/3);
-		Instantiate(pointEffect, transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(Random.value/3);
-		Instantiate(pointEffect, transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(Random.value/3);
-		Instantiate(pointEffect, transform.position, Quaternion.identity);
-		
-		if(gameObject.name == "medal1")
-			manager.GetPoint(3);
-		
-		if(gameObject.name == "medal2"){
-			yield return new WaitForSeconds(Random.value/3);
+		// Each wait lasts between 0 and maxBurstDelay seconds (a third of a second by default), so
+		// with the default the first three bursts land within about one second.
+		for(int i = 0; i < pointBursts; i++){
+			yield return new WaitForSeconds(Random.value*maxBurstDelay);
 			Instantiate(pointEffect, transform.position, Quaternion.identity);
-			manager.GetPoint(5);
 		}
 		
-		if(gameObject.name == "medal3"){
-			yield return new WaitForSeconds(Random.value/3);
-			Instantiate(pointEffect, transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(Random.value/3);
-			Instantiate(pointEffect, transform.position, Quaternion.identity);
-			manager.GetPoint(7);
+		if(points > 0)
+			manager.GetPoint(points);
+	}
+	
+	void ResolveReward () {
+		
+		int namedBursts = 3;
+		int namedPoints = 0;
+		
+		if(gameObject.name == "medal1"){
+			namedPoints = 3;
 		}
+		else if(gameObject.name == "medal2"){
+			namedBursts = 4;
+			namedPoints = 5;
+		}
+		else if(gameObject.name == "medal3"){
+			namedBursts = 5;
+			namedPoints = 7;
+		}
+		
+		if(pointBursts < 0)
+			pointBursts = namedBursts;
+		if(points < 0)
+			points = namedPoints;
+		if(maxBurstDelay < 0)
+			maxBurstDelay = 0;
 	}
 	
 }
